The screen-manager tests share one static UI but assume it starts with no dialogs open. If the dialog test fails before its screen change, its dialog stays open and takes activity from the screens of every later test. The screen-change test then fails for a misleading reason instead of its own. Each test should start from a UI with no dialogs, and should confirm that starting state before relying on it.

Both tests begin with ensureUi(), which only makes sure the static UI has been initialised. Nothing resets what an earlier test left behind. The dialog test calls AppUI.showDialog(dialog) and then immediately asserts Assert.True(dialog.isActive) and Assert.False(screen.isActive). If either assertion throws, the test ends with the dialog still on the shared UI. Since AppUI lives for the whole process, that dialog is still open when the next test runs.

That breaks the screen-change test. It calls AppUI.changeScreen(first) and expects first to become the active screen, so that the switch to second deactivates it. With a stray dialog open, first is added but stays inactive, as the dialog test's own assertions show. The switch therefore produces no "first deactivated", and the event-order assertion fails. The report points at a missing deactivation, not at the test that really broke. Whether the bad order shows up depends on the order in which the tests happen to run.

One option is to wrap the whole body of the dialog test in a try/finally that calls AppUI.hideAllDialogs(). That would re-indent about thirty lines. It also only protects against that one test. A finally placed early enough to cover the screen change would also run before the post-change checks and hide the very dialogs those checks inspect, which loosens them. I would rather have each test establish its own starting point. Right after ensureUi() and before any window is created, each test calls AppUI.hideAllDialogs() and asserts Assert.Empty(AppUI.dialogs). The windows do not exist yet, so nothing is written to _log. Closing leftovers may fire events on windows from an earlier test, but those handlers write into that earlier instance's log, which no longer matters. hideAllDialogs probably copes with an empty dialog list and with there being no current screen yet.

I also want the precondition to be stated rather than implied. In the screen-change test, I add Assert.True(first.isActive) right after AppUI.changeScreen(first). If first is not active, the failure now names the real cause at the point it arises, not as a gap in the logged sequence. In the dialog test, I add Assert.True(screen.isActive) after changeScreen(screen), before the dialog is shown. This gives the existing Assert.False(screen.isActive) its meaning: the screen was active and the dialog took that away, rather than the screen never having been active.

Take a run where the dialog test failed first and left its dialog open. Today, the screen-change test logs only "first removed" ahead of second's events and fails the whole sequence comparison. With the reset, the stray dialog is closed, first.isActive is true after the first change, and the switch logs "first deactivated" again, so the expected order holds. In a clean run, hideAllDialogs finds nothing to close and both new assertions simply pass. No existing check is dropped or weakened.

@@ -58,12 +58,19 @@
             GameThread.invoke(() =>
             {
                 ensureUi();
+                // The UI is static and shared by every test. A dialog left open by an earlier
+                // test would keep first inactive, and first would then log no deactivation.
+                // Close any such dialog before the windows exist, so their logs stay empty.
+                AppUI.hideAllDialogs();
+                Assert.Empty(AppUI.dialogs);
                 WindowBase first = createWindow("first");
                 WindowBase second = createWindow("second");
                 // Logs which window the event reports, so the assertion below also checks the
                 // event's argument.
                 Action<WindowBase> changed = screen => _log.Add("changed " + (screen == second ? "second" : "first"));
                 AppUI.changeScreen(first);
+                // The expected order starts with first's deactivation, which needs first active.
+                Assert.True(first.isActive);
                 // Subscribed only after the switch to first, so that earlier change adds nothing
                 // to the log.
                 AppUI.screenChangedEvent += changed;
@@ -96,9 +103,15 @@
             GameThread.invoke(() =>
             {
                 ensureUi();
+                // Start from a UI with no dialogs, whatever an earlier test left open; the checks
+                // below count on showDialog putting exactly one dialog over the screen.
+                AppUI.hideAllDialogs();
+                Assert.Empty(AppUI.dialogs);
                 WindowBase screen = createWindow("screen");
                 WindowBase dialog = createWindow("dialog");
                 AppUI.changeScreen(screen);
+                // The screen is active on its own, so the dialog is what takes activity away.
+                Assert.True(screen.isActive);
                 // An open dialog takes activity from the screen under it, as the two asserts
                 // confirm.
                 AppUI.showDialog(dialog);
